When sending parameters to reader devices fails, the edit page shows only the raw exception message. It does not say whether the parameters were never sent, failed while being sent, or were processed before a later step broke. Worse, if the parameters go through and only the device list reload fails, the result is discarded and the page looks like a failed send, which invites sending again. The page should say which step failed, still show the result when only the reload fails, and explain an empty device list. The exception message should remain part of the text.

The POST action runs several different steps inside one try block: it converts the posted view model into the write model, calls Set on the parameter service, fetches the reader devices again and builds the view model for display. One catch block handles all of them, and the only thing it tells the user is ex.Message. The message describes the technical fault but not the step, and here the step is what matters most, because Set is the call that acts on devices.

The worst case is the one after Set has returned. GetAllReaderDevices is evaluated as an argument to CreateFromViewModel, so if it throws, setResult is already in hand but never reaches the page. Control jumps to the catch block, which rebuilds the view model from the device list alone. The user sees a bare error where a result should be, and the natural reaction is to submit the same parameters a second time.

Take a submission where Set returns normally and the following fetch throws an exception with the message "Timeout". Today the page carries the single error "Timeout", and setResult is gone even if the fallback fetch then succeeds. With the new behaviour, CreateFromViewModel still receives setResult and the posted model, together with an empty device array, and the error reads "The parameters have been processed, but the result page is incomplete: Timeout". I say "processed" and not "accepted" on purpose, since the returned result may probably itself describe a refusal.

A second weakness sits in the fallback. When the fetch in the catch block fails as well, the exception is logged and nothing else happens, so the page appears without devices and without an explanation. Suppose Set throws "Connection lost" and the fallback fetch throws "Timeout". At present the user reads only "Connection lost". Afterwards there are two errors: "Sending the parameters failed and may have taken effect in part: Connection lost", followed by "The list of reader devices could not be prepared: Timeout".

To tell the steps apart I keep a local variable holding the error text for the step in progress. It starts as the "not sent" text, switches just before Set is called, and switches again once Set has returned. The catch block then formats whichever text is current. This keeps the single try and catch that the action already has. Separate try blocks around conversion, Set and display would also work, but each would repeat the logging, the model error and the rebuilt view model. Catching specific exception types would not help, because the same type can come from any step.

The switch before Set has to come ahead of the call and not after it. Once the service has been entered, I cannot promise that nothing reached a device, so an exception from there must not be reported as "not sent". The text for that step is cautious and says the call may have taken effect in part. The second switch matters for a similar reason: if CreateFromViewModel itself throws, the parameters have already been processed, and calling that a failed send would be wrong.

The reload after Set and the fallback in the catch block need the same treatment, which is to try the fetch, log a failure, add a model error and carry on. I put that into one private helper that takes the error text to use. It wraps GetAllReaderDevices and leaves that method throwing as it does now, because Index relies on the exception to reach its own catch block.

On failure the helper returns an empty array instead of null. GetAllReaderDevices filters on IsReader and calls ToArray, so an installation without any reader already yields an empty array to both CreateFromViewModel and Create. That makes empty the safer value, especially for CreateFromViewModel, whose handling of null I would otherwise have to check. The fallback path does hand null to Create today when its fetch fails, so this value changes there, and it probably renders the same empty list.

There is one trade-off. When the reload after Set fails today, the catch block fetches once more, and a short hiccup might be over by then, so the device list could come back. With the new flow there is no second attempt, and the list stays empty until the page is opened again. I accept that, because keeping the result is worth more than a lucky retry.

Index gets the same courtesy with a smaller change. Its catch block builds the view model from nulls and adds ex.Message, so a failing fetch with "Timeout" shows just that word. It will read "The list of reader devices could not be prepared: Timeout". I word it as "prepared" and not "fetched" because creating the view model could also be what threw. No second fetch is added there. The logging matters too: both failures in the POST action are currently logged under the same name, "Edit", so the log does not separate the original fault from the fallback fault. The action's entry gains the controller name, and the helper logs under its own name.

The texts are constants in the controller with a placeholder for the exception message. Since that message is passed as a format argument, braces inside it cause no trouble. The application probably keeps its page texts in resources, and moving these there for translation would be a sensible later step. The posted values are still dropped when the action ends in its catch block, as they are now, and the file's opening comment needs adjusting because it describes the result as always coming with a fresh device list.

A test should pin down the boundaries between steps. With a service whose Set succeeds and whose GetAllDevices throws, the model state should hold exactly one error, starting with the "processed" text, and the view model should be built from the set result. With Set throwing and the fetch working, the single error should be the cautious send text and the devices should be present. With both throwing, two errors should appear in that order. A failure during conversion should produce the "not sent" text and never call Set.

@@ -2,9 +2,10 @@
  * Serves one edit page for sending parameter strings to reader devices. The GET index lists the
  * devices whose IsReader flag is set. The POST collects up to three non-blank parameter fields
  * into one array, passes it to the parameter service, and renders the result with a freshly
- * fetched device list. The constructor resolves both services from the Unity container. Every
- * action renders the Edit view, even on failure, where the exception is logged as fatal and its
- * message is added as a model-level error.
+ * fetched device list. If only that fetch fails, the result is still rendered, without devices.
+ * The constructor resolves both services from the Unity container. Every action renders the Edit
+ * view, even on failure, where the exception is logged as fatal and its message is added as a
+ * model-level error that names the failed step.
  */
 using LORVENIA.Devicecontroller.WebApp.Configuration;
 using LORVENIA.Devicecontroller.WebApp.Models;
@@ -29,6 +30,12 @@
 
         private readonly IHardwareDeviceParameterService _HardwareDeviceParameterService;
         private readonly IDeviceIdentityService _DeviceIdentityService;
+
+        // Model-level error texts, one per step that can fail. {0} is the exception message.
+        private const string LoadDevicesErrorFormat = "The list of reader devices could not be prepared: {0}";
+        private const string NotSentErrorFormat = "The parameters were not sent: {0}";
+        private const string SetErrorFormat = "Sending the parameters failed and may have taken effect in part: {0}";
+        private const string ResultErrorFormat = "The parameters have been processed, but the result page is incomplete: {0}";
 
         /// <summary>
         /// Ctor.
@@ -69,7 +76,7 @@
                 // Unlike the fallback in the POST action, no second device fetch is attempted
                 // here. The view model is created from nulls.
                 var editVm = HardwareDeviceParameterViewModel.Create(null, null);
-                ModelState.AddModelError("", ex.Message);
+                ModelState.AddModelError("", string.Format(LoadDevicesErrorFormat, ex.Message));
 
                 return View("Edit", editVm);
             }
@@ -84,6 +91,10 @@
         [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
         public IActionResult Edit(HardwareDeviceParameterViewModel editVm)
         {
+            // Error text for the step that is currently running. It moves on with each step, so
+            // the catch block can tell whether the parameters have already reached the service.
+            var errorFormat = NotSentErrorFormat;
+
             try
             {
                 // Fields are added in the fixed order common, reader, security, and null or
@@ -117,31 +128,27 @@
                 // value the conversion left in it.
                 var writeModel = editVm.WriteModel<HardwareDeviceParameterViewModel, HardwareDeviceParameterModel>(HttpContext);
                 writeModel.Parameters = parameterList.ToArray();
+
+                // Once the service is called, a failure must no longer be reported as if nothing
+                // had been sent.
+                errorFormat = SetErrorFormat;
                 var setResult = _HardwareDeviceParameterService.Set(writeModel);
 
                 // The device list is fetched again after the set call. The set result and the
-                // posted view model are combined with it for display.
-                var readModel = HardwareDeviceParameterViewModel.CreateFromViewModel(GetAllReaderDevices(), setResult, editVm);
+                // posted view model are combined with it for display, even if that fetch fails.
+                errorFormat = ResultErrorFormat;
+                var devices = GetReaderDevicesOrEmpty(ResultErrorFormat);
+                var readModel = HardwareDeviceParameterViewModel.CreateFromViewModel(devices, setResult, editVm);
                 return View("Edit", readModel);
             }
             catch (Exception ex)
             {
-                _logger.LORVENIAFatal(nameof(Edit), ex);
-                // The fallback fetches the devices again; if that fetch fails too, the edit page
-                // renders with no devices.
-                HardwareDeviceParameterDeviceModel[] devices = null;
-                try
-                {
-                    devices = GetAllReaderDevices();
-                }
-                catch (Exception fetchEx)
-                {
-                    _logger.LORVENIAFatal(nameof(Edit), fetchEx);
-                }
+                _logger.LORVENIAFatal(nameof(HardwareDeviceParameterController) + " " + nameof(Edit), ex);
+                ModelState.AddModelError("", string.Format(errorFormat, ex.Message));
+
                 // The posted values are dropped here. The view model is rebuilt from the device
-                // list alone, which is null if the second fetch failed.
-                editVm = HardwareDeviceParameterViewModel.Create(devices);
-                ModelState.AddModelError("", ex.Message);
+                // list alone. If this fetch fails, the list is empty and a further error says so.
+                editVm = HardwareDeviceParameterViewModel.Create(GetReaderDevicesOrEmpty(LoadDevicesErrorFormat));
                 return View("Edit", editVm);
             }
         }
@@ -156,5 +163,25 @@
             // true are returned.
             return _HardwareDeviceParameterService.GetAllDevices().Where(d => d.IsReader).ToArray();
         }
+
+        /// <summary>
+        /// Returns all reader devices, or an empty array if they cannot be fetched. A failure is
+        /// logged and added as a model-level error, so the page can still be rendered.
+        /// </summary>
+        /// <param name="errorFormat">Error text; {0} is the exception message.</param>
+        /// <returns></returns>
+        private HardwareDeviceParameterDeviceModel[] GetReaderDevicesOrEmpty(string errorFormat)
+        {
+            try
+            {
+                return GetAllReaderDevices();
+            }
+            catch (Exception ex)
+            {
+                _logger.LORVENIAFatal(nameof(HardwareDeviceParameterController) + " " + nameof(GetReaderDevicesOrEmpty), ex);
+                ModelState.AddModelError("", string.Format(errorFormat, ex.Message));
+                return Array.Empty<HardwareDeviceParameterDeviceModel>();
+            }
+        }
     }
 }
